Each order button sinks and rises by a fixed 0.01 units per frame, to a fixed 0.2 units below its rest height. How fast a button moves therefore depends on the frame rate: on a fast machine it snaps down, on a slow one it lags behind the player. The stepping can also end slightly past the bottom or above the rest height. Level designers should be able to set, per button in the Inspector, how deep it sinks and how fast it moves in real time. The button should stop exactly at its bottom and rest positions.

In AnimBlockOnOff the button is moved before the shared flags are checked. While StepOnOrder_OnOff is true, the code subtracts a Vector3 with 0.01 on the y axis for as long as the y position is above Button_y - 0.2f. Otherwise it adds 0.01 for as long as y is below Button_y. Both numbers are literals inside the method, and the comment above the sinking branch repeats them. Nothing in the component lets a designer change them. The step does not use the frame time, so the speed in world units depends on the frame rate.

Two concrete weaknesses follow. The first is frame-rate dependence. At 60 frames per second the 20 steps down take about a third of a second. At 30 frames per second they take about two thirds, and at 144 they take about 0.14 seconds. A rhythm-style order puzzle that feels right on one machine feels sluggish or jumpy on another.

The second is overshoot. Each branch tests the position first and then moves a whole step. If y is just above the bottom limit, for example because 20 float subtractions of 0.01 from 1.0 leave it a hair above 0.8, a further step is taken and the button ends near 0.79. On the way up, the last addition can likewise leave y a little above Button_y. The rest height then drifts away from the height the button had in Awake.

I want two public options on the component, in the same plain public-field style as ButtonAnim and sound. PressDepth is the distance below rest, defaulting to 0.2f so existing scenes keep their depth. PressSpeed is in units per second and defaults to 0.6f. At 60 frames per second Time.deltaTime is about 0.0167, so each frame moves 0.6 × 0.0167 ≈ 0.01, the same as today. Scenes tuned at 60 frames therefore look the same, while other frame rates now take the same real time. A button sinking 0.2 at 0.6 units per second needs about 0.33 seconds whether the game runs at 30 or 144 frames.

One alternative is to keep the per-frame step and only lift the two literals into fields. That makes the values configurable but leaves the frame-rate dependence in place, which is the bigger problem. Another is to animate with a coroutine or a tween per press. That would not fit well here, because StepOnOrder_OnOff is flipped from several places every frame: the trigger callbacks, the AllNumberTrue check and the AllButtonUP override. A per-frame move toward a target computed from the current flag keeps the existing structure. The target is Button_y - PressDepth when the flag is true and Button_y otherwise. The order of moving first and then updating the flags stays as it is, so a flag change still takes effect on the next frame, as today.

To move I use Mathf.MoveTowards on the y value with a maximum step of PressSpeed × Time.deltaTime. MoveTowards never passes its target, so the button lands exactly on Button_y - PressDepth and exactly back on Button_y. That removes both overshoot cases. I read the whole position into a local Vector3 and write back only a changed y, so x and z stay as they are, matching the current additions that only touch y. When y already equals the target the helper returns early and does not write the transform each frame. That matters because several buttons sit idle most of the time.

For edge cases, a negative PressDepth would make the button rise when pressed. A negative PressSpeed would make MoveTowards push away from the target. I clamp both to zero in OnValidate, which runs in the editor when a value changes. A PressSpeed of zero then means the button never moves, which is an honest result of that setting. Button_y is still captured once in Awake, so a button whose Transform is moved at runtime keeps its old rest height, as it does today. Changing PressDepth while a button is held simply retargets it on the next frame.

Nothing else in the class has to change. OrderOfNumber, AllNumberTrue and AllButtonUP and their handling are untouched. The puzzle controller reads and writes those statics and the randomizer assigns m_OrderOfNumber, so both keep working. The inline comment about 0.2 and 0.01 per frame becomes false and is rewritten to name the options and the exact-stop behaviour.

A test should pin down that the button reaches Button_y - PressDepth exactly after about PressDepth / PressSpeed seconds of frames while pressed, that it returns exactly to its starting y after release, and that it never goes below the bottom or above the rest height in between. A second case with a non-default PressDepth, such as 0.5, should show the new bottom. The puzzle tests build buttons with AddComponent, so the defaults of 0.2f and 0.6f apply there unless a test sets them.

@@ -21,6 +21,17 @@
     private bool StepOnOrder_OnOff;
     private float Button_y;
 
+    /// <summary>
+    /// How far below its resting height the button sinks while pressed.
+    /// </summary>
+    public float PressDepth = 0.2f;
+
+    /// <summary>
+    /// How fast the button sinks and rises, in units per second. 0.6 gives about 0.01 per
+    /// frame at 60 frames per second.
+    /// </summary>
+    public float PressSpeed = 0.6f;
+
     public SoundManager sound;
     /// <summary>
     /// Every instance resets the shared statics here. Because Awake runs before Start, the reset
@@ -36,6 +47,16 @@
         AllButtonUP = false;
     }
 	
+    /// <summary>
+    /// Keeps the Inspector values usable: a negative depth would raise the button when pressed
+    /// and a negative speed would push it away from its target.
+    /// </summary>
+    void OnValidate()
+    {
+        PressDepth = Mathf.Max(0f, PressDepth);
+        PressSpeed = Mathf.Max(0f, PressSpeed);
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
@@ -45,19 +66,10 @@
 
     void AnimBlockOnOff()
     {
-        if (StepOnOrder_OnOff)
-        {
-            // Sinks to 0.2 below its resting height, at 0.01 per frame.
-            if(ButtonAnim.transform.position.y > Button_y - 0.2f)
-            {
-                ButtonAnim.transform.position -= new Vector3(0f, 0.01f, 0f);
-            }
-        }
-
-        else if(ButtonAnim.transform.position.y < Button_y)
-        {
-            ButtonAnim.transform.position += new Vector3(0f, 0.01f, 0f);
-        }
+        // Sinks to PressDepth below its resting height and rises back to it, at PressSpeed
+        // units per second. The target is reached exactly, never passed.
+        float targetY = StepOnOrder_OnOff ? Button_y - PressDepth : Button_y;
+        MoveButtonTowards(targetY);
 
 
         // While the sequence is correct, buttons numbered at or below the accepted order stay
@@ -81,6 +93,21 @@
             StepOnOrder_OnOff = false;
             blockColor.state = BlockStepOnOrderColor.State.Complete_state;
         }
+    }
+
+    /// <summary>
+    /// Moves the button's height toward targetY by at most PressSpeed * Time.deltaTime,
+    /// leaving x and z as they are.
+    /// </summary>
+    void MoveButtonTowards(float targetY)
+    {
+        Vector3 pos = ButtonAnim.transform.position;
+        if (pos.y == targetY)
+        {
+            return;
+        }
+        pos.y = Mathf.MoveTowards(pos.y, targetY, PressSpeed * Time.deltaTime);
+        ButtonAnim.transform.position = pos;
     }
 
     void OnTriggerEnter(Collider c)
